The colour picker's hex field only accepts what WPF's colour converter understands. Two common forms are rejected: hex digits pasted without the leading "#", such as "1E88E5" copied from a design tool, and CSS-style "rgb(30, 136, 229)" or "rgba(229, 57, 53, 0.5)". The swatch turns transparent and nothing reaches the caller, so users must retype the value by hand.

The picker should accept both forms, case-insensitively and with surrounding spaces, and treat them like any other valid colour. Everything the field accepts today must give exactly the same colour and normalized text as before.

Every colour in this window goes through one function, TryParseColor. It hands the text to ColorConverter.ConvertFromString, and on any exception it returns false with black in the out parameter. The SelectedColorHex setter, SelectedBrush, AddColor_Click, CreateOption and both constructor loops all use it. So the set of accepted inputs is whatever the WPF converter takes: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", named colours such as "red", and the scRGB forms.

Two forms fall outside that set. One is a hex value without its hash, such as "FF0000". The converter probably reads text that does not start with "#" as a colour name and fails. The other is the rgb()/rgba() notation used in CSS. Either way, the setter stores and announces the raw text, but TryParseColor is false. The channels keep their old values, SelectedBrush gives Brushes.Transparent, and _applyColor is never called. Because every path shares the parser, widening it in one place fixes typing, the brush, "add to custom colours", stored custom colours and the caller's initial colour together.

The main constraint is that nothing the field accepts today may change. The simplest way to guarantee that is to leave the converter call first and untouched, and try the new forms only in the catch branch. Text that converts today never reaches the new code. Only text that used to fail can now succeed. I could also parse everything by hand and drop the converter, which would avoid an exception on every rejected keystroke. But that would risk losing named colours and scRGB, and the code already uses exceptions this way on every parse.

Bare hex is easy to pin down. After trimming, the text must be 3, 4, 6 or 8 characters long and every character must satisfy Uri.IsHexDigit. If so, I call TryParseColor again with "#" in front. The recursion cannot loop, because in the nested call the text starts with "#" and can never pass the all-hex-digits check. Those four lengths are exactly the shorthand and full forms the converter accepts after a hash, so the result matches what the user would get by typing the hash. For "FF0000" the converter throws today and the setter leaves everything unchanged. With the fallback, "#FF0000" parses to A 255, R 255, G 0, B 0. The callback receives "#FF0000" from ToHex, and Red, Green and Blue become 255, 0 and 0.

Could a colour name consist only of hex digits and be hijacked? No, because the converter runs first. If some name did match, the named colour would still win, exactly as it does today.

For the functional form, the text must have an opening parenthesis and end with ")". The name before the parenthesis, trimmed and compared case-insensitively, must be "rgb" with exactly three comma-separated arguments or "rgba" with exactly four. I considered the looser modern CSS rule, where rgb() may also carry an alpha. I chose the strict pairing because it is easier to explain and to test, and a mismatched count is more likely a typo than intent.

Each colour channel goes through byte.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts "0" through "255" and rejects "300" as overflow, "-5" because no sign is allowed, and "12.5" because no decimal point is allowed. This is deliberately stricter than the channel setters, which clamp. Clamping typed text would silently change what the user wrote, while rejecting it leaves the previous colour in place and keeps the swatch honest.

The alpha argument of rgba follows CSS and is an opacity from 0 to 1. I parse it with NumberStyles.AllowDecimalPoint and the invariant culture, so "0.5" works on every locale, while "0,5" is split into a fifth argument and fails the count check. I accept it only when it satisfies opacity >= 0 && opacity <= 1. Written that way, the check also rejects NaN and infinity if the parser ever lets those symbols through. The byte is Math.Round(opacity * 255).

As a worked example, "rgba(255, 0, 0, 0.5)" fails in the converter today and leaves everything unchanged. With the fallback, 0.5 × 255 is 127.5. Math.Round's default to-even rounding makes that 128, so the colour is A 128, R 255, G 0, B 0. ToHex turns that into "#80FF0000", which matches the example in the existing ToHex comment, and the Alpha channel shows 128.

The failure paths must keep black in the out parameter. CreateOption ignores the return value and relies on black for an unparseable value, as its comment says, and the old catch branch set Colors.Black explicitly. Both new helpers assign Colors.Black before any early return. When the bare-hex check fails, the functional helper runs and overwrites the out value, so a rejected input still ends with black. The short-circuit in "TryParseBareHex(...) || TryParseFunctional(...)" also satisfies definite assignment, because each branch assigns the out parameter.

The file needs System.Globalization for NumberStyles and CultureInfo. Uri.IsHexDigit is in System, which is already imported, and the Enumerable.All call is covered by the existing System.Linq import. Two comments become inaccurate and must be fixed: the file header, which says colours are parsed by the converter alone, and the SelectedColorHex setter comment, whose normalization example should also cover the new forms.

Some behaviour visible to callers changes, and that is intended. The window is constructed with a currentColor string, so a caller that passes "1E88E5" or "rgb(...)" now starts on that colour instead of black, and the callback fires with the normalized hex. Stored custom colours in those forms, probably only from hand-edited settings, were skipped before and now appear normalized. The next add then saves them back in #RRGGBB form. The stored format written by this window stays the same, because everything it saves still goes through ToHex.

Typing gains no new surprises. Typing "FF0000" character by character gives "FF0", which parses as yellow, and then "FF00", which is #FF00 in ARGB and so fully opaque red. "FF000" fails, and "FF0000" ends on red. That is the same sequence of intermediate colours the user already gets when typing with a leading "#", so the bare form introduces nothing new. Partial "rgb(" text simply fails until the closing parenthesis arrives.

Tests should pin down several cases. "FF0000" and " ff0000 " both give "#FF0000". "80FF0000" gives "#80FF0000". "rgb(255,0,0)", "RGB( 255 , 0 , 0 )" and "rgba(255, 0, 0, 1)" all give "#FF0000". "rgba(255, 0, 0, 0.5)" gives "#80FF0000", and "rgba(0, 0, 0, 0)" gives "#00000000". Each of these should fail and leave black: "rgb(300, 0, 0)", "rgb(-1, 0, 0)", "rgb(1.5, 0, 0)", "rgb(255, 0, 0, 0.5)", "rgba(255, 0, 0)", "rgba(255, 0, 0, 1.5)", "FFFFF" and "GG0000". Regression cases should confirm that "red", "#F00" and "#80FF0000" still normalize exactly as before.

@@ -3,12 +3,14 @@
  * and four 0–255 channel values in step, and passes every valid colour change straight to the
  * caller's callback. One swatch list is a fixed palette; the other is filled from custom colours
  * stored in the main view model's settings, and adding a colour saves those settings immediately.
- * Colours are parsed by WPF's ColorConverter and always written back as #RRGGBB, or as #AARRGGBB
- * when the colour is not fully opaque.
+ * Colours are parsed by WPF's ColorConverter first. Text it rejects is tried again as bare hex
+ * digits without the leading "#" and as CSS-style rgb(r, g, b) or rgba(r, g, b, opacity).
+ * Colours are always written back as #RRGGBB, or as #AARRGGBB when the colour is not fully opaque.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,8 +43,8 @@
     {
         get => _selectedColorHex;
         // Text is stored and announced even when it does not parse. Only valid text updates the
-        // channels, the brush and the callback, which receives the normalized form: "red" becomes
-        // "#FF0000".
+        // channels, the brush and the callback, which receives the normalized form: "red",
+        // "FF0000" and "rgb(255, 0, 0)" all become "#FF0000".
         set
         {
             if(_selectedColorHex == value)
@@ -197,9 +199,90 @@
         }
         catch
         {
-            color = Colors.Black;
-            return false;
-        }
+            // The converter runs first, so everything it accepts keeps its meaning. Only text it
+            // rejects is tried as bare hex digits or as rgb()/rgba(). Both helpers leave black
+            // behind when they fail.
+            var text = (value ?? string.Empty).Trim();
+            return TryParseBareHex(text, out color) || TryParseFunctional(text, out color);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the digit counts the converter accepts after a "#" (3, 4, 6 or 8), so "FF0000"
+    /// parses exactly like "#FF0000". The nested call cannot recurse again, because its text
+    /// starts with "#" and is no longer all hex digits.
+    /// </summary>
+    private static bool TryParseBareHex(string text, out Color color)
+    {
+        color = Colors.Black;
+        if(text.Length is not (3 or 4 or 6 or 8) || !text.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+
+        return TryParseColor("#" + text, out color);
+    }
+
+    /// <summary>
+    /// Parses "rgb(r, g, b)" with exactly three arguments and "rgba(r, g, b, opacity)" with
+    /// exactly four. The name is compared without regard to case and spaces around the parts are
+    /// ignored. "rgba(255, 0, 0, 0.5)" gives A 128, R 255, G 0, B 0.
+    /// </summary>
+    private static bool TryParseFunctional(string text, out Color color)
+    {
+        color = Colors.Black;
+        var open = text.IndexOf('(');
+        if(open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var name = text[..open].Trim();
+        var parts = text[(open + 1)..^1].Split(',');
+        var expected = name.Equals("rgb", StringComparison.OrdinalIgnoreCase) ? 3 : name.Equals("rgba", StringComparison.OrdinalIgnoreCase) ? 4 : 0;
+        if(expected == 0 || parts.Length != expected)
+        {
+            return false;
+        }
+
+        if(!TryParseChannel(parts[0], out var red) || !TryParseChannel(parts[1], out var green) || !TryParseChannel(parts[2], out var blue))
+        {
+            return false;
+        }
+
+        var alpha = (byte)255;
+        if(expected == 4 && !TryParseOpacity(parts[3], out alpha))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(alpha, red, green, blue);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers from 0 to 255 only. Unlike the channel setters it does not clamp, so
+    /// "300", "-5" and "12.5" are rejected rather than changed.
+    /// </summary>
+    private static bool TryParseChannel(string part, out byte value)
+    {
+        return byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a CSS opacity from 0 to 1 with "." as the decimal point in every culture, and scales
+    /// it to a byte: 0.5 becomes 128, 1 becomes 255.
+    /// </summary>
+    private static bool TryParseOpacity(string part, out byte value)
+    {
+        value = 255;
+        if(!double.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var opacity) || !(opacity >= 0 && opacity <= 1))
+        {
+            return false;
+        }
+
+        value = (byte)Math.Round(opacity * 255);
+        return true;
     }
 
     private static string ToHex(Color color)
